On first start the app picks its language from the device's UI culture alone. If that culture is none of the five languages we ship, the user gets English, even when the device's regional format is, say, Czech or German. Please let the regional format count as a second choice before we settle for English. A supported UI culture must still win, and a language already saved must stay untouched. Only the language of a culture should count, not letters that happen to occur elsewhere in its name. This gives more people a readable first screen.

GetUILanguage does its work only when Settings.SavedSelectedLang is empty. It takes CultureInfo.CurrentUICulture, tests its Name against five fragments in a fixed order, and stores a LanguagesEnum value together with its name string. If none of the fragments occurs, the last branch stores English. So one single culture decides the result, and everything it cannot answer ends in English.

That wastes something the device already tells us. .NET keeps two cultures: CurrentUICulture for the language of texts, and CurrentCulture for the formatting of dates and numbers. Someone may run a device in a language we do not ship and still have the formats set to a region whose language we do ship. For that person the format culture is a better hint than a blanket English, and today nothing in this method looks at it.

Take a device with UI culture fr-FR and format culture cs-CZ. Under the present lines the name "fr-FR" contains none of "en", "hu", "de", "sv" or "cs", so the final else stores LanguagesEnum.English and the string "English". With the new lines the code "fr" is not among the supported ones, the loop goes on to cs-CZ, finds "cs", and the method stores LanguagesEnum.Czech and "Czech". With fr-FR in both places the result remains English, since neither culture helps.

The order matters more than the extra lookup. The UI culture has to come first, because it is the closest thing to an explicit statement about the language the user reads. With hu-HU as UI culture and en-US as format culture, the present lines give Hungarian, and the new ones do too, because the loop returns at the first supported culture. The format culture gets a say only where the UI culture is not a supported language.

The substring test becomes a real problem once a second candidate exists. Contains looks at the whole name, so "ca-ES-valencia" counts as English merely because "valencia" contains the letters "en". Today that is harmless, as the fallback is English anyway. With a second choice it would stop the search too early: a Valencian UI with German formats would get English instead of German. Comparing TwoLetterISOLanguageName avoids this, since it carries only the language. For en-US, hu-HU, de-AT, sv-SE and cs-CZ it gives "en", "hu", "de", "sv" and "cs", exactly the fragments used today.

I could keep the if chain and wrap it in a loop, but each branch repeats the same two assignments, and the chain would then also need a way to say that nothing matched. A small dictionary from code to LanguagesEnum expresses the same five pairs and makes "not supported" an ordinary failed lookup. It also removes the dependence on the order of the tests, because a code either equals a key or it does not.

The choice itself moves into a private static method that returns a LanguagesEnum, while GetUILanguage keeps the check for a saved choice and the writing of the settings. That way the two settings are assigned in one place from one value, so they cannot drift apart. The string is still produced by ToString on the enum value, as every branch does now, so the stored form of the setting does not change.

GetUILanguage is public and takes no arguments, and I leave its signature alone, in case something outside calls it. The platform setup creates the application with a plain new App(), which is why I would rather not introduce a constructor parameter for a preferred language. Both cultures are available from the standard library, so nothing has to be passed in by the platform projects.

I also consider InstalledUICulture as a third candidate, and leave it out. It describes the language the operating system was installed with, which may have nothing to do with the person holding the device now. The format culture is at least a setting the user can be expected to have chosen or accepted. Two candidates and a fixed fallback are easy to explain; a longer list would make the outcome harder to predict.

Some edge cases deserve a thought. The invariant culture has an empty name and reports "iv" as its language code, so it matches no key and is passed over, ending in English if both are invariant. On platforms where the two cultures always agree, the second lookup simply repeats the first miss, and the user sees what they see today. Installations that have already stored a default keep it, because SavedSelectedLang is no longer empty; the new choice reaches only devices where nothing has been saved. I think that is right, since the stored string cannot tell a guess from a deliberate selection.

Two comments become false with this and have to follow. The one at the head of the file says the default comes from the device UI culture, and the one inside GetUILanguage describes substring matching in a fixed order and says that fr-FR falls back to English, which is now true only if the regional format does not help either. Apart from that, the file needs imports for the generic collections and for System.Globalization, which the present code spells out in full.

A test should set both cultures explicitly and clear SavedSelectedLang before each case. It should pin down that a supported UI culture beats a different supported format culture, that fr-FR with cs-CZ gives Czech in both settings, that two unsupported cultures give English, and that ca-ES-valencia with de-DE gives German. One more case should save a language first and check that neither setting moves. Whether Settings can be used outside a device still has to be checked; it probably needs some storage behind it.

@@ -2,10 +2,13 @@
  * Starts the MvvmCross core. Initialize registers services by naming convention, creates the
  * shared REST manager and the localization text provider, and clears the waiting flag. It then
  * picks the first screen from the platform and whether a password is saved. GetUILanguage runs
- * last and stores a default language from the device UI culture, but only when no language choice
- * has been saved yet. The view models here load their texts by Settings.SavedLanguage.
+ * last and stores a default language from the device UI culture or, failing that, from the
+ * regional format culture, but only when no language choice has been saved yet. The view models
+ * here load their texts by Settings.SavedLanguage.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GateControl.Enums;
 using GateControl.Managers;
 using GateControl.Services;
@@ -21,6 +24,16 @@
 {
     public class App : MvxApplication
     {
+        // The supported languages by the two-letter language code of a culture.
+        private static readonly Dictionary<string, LanguagesEnum> LanguagesByCode = new Dictionary<string, LanguagesEnum>
+        {
+            { "en", LanguagesEnum.English },
+            { "hu", LanguagesEnum.Hungarian },
+            { "de", LanguagesEnum.German },
+            { "sv", LanguagesEnum.Sweden },
+            { "cs", LanguagesEnum.Czech }
+        };
+
         /// <summary>
         /// Static and reassigned on every Initialize call; it can be read from anywhere but set
         /// only inside App.
@@ -68,46 +81,34 @@
             GetUILanguage();
         }
 
+        /// <summary>
+        /// Stores a default language taken from the device, unless a language is already saved.
+        /// </summary>
         public void GetUILanguage()
         {
-            // Culture names are matched by substring in the order en, hu, de, sv, cs, and the
-            // first match wins. For example, hu-HU gives Hungarian and fr-FR falls back to
-            // English. The enum value and its name string are stored together.
+            // The enum value and its name string are stored together.
             if (string.IsNullOrEmpty(Settings.SavedSelectedLang))
             {
-                var ci = System.Globalization.CultureInfo.CurrentUICulture;
+                var language = GetDeviceLanguage();
 
-                if(ci.Name.Contains("en"))
-                {
-                    Settings.SavedLanguage = LanguagesEnum.English;
-                    Settings.SavedSelectedLang = LanguagesEnum.English.ToString();
-                }
-                else if(ci.Name.Contains("hu"))
-                {
-                    Settings.SavedLanguage = LanguagesEnum.Hungarian;
-                    Settings.SavedSelectedLang = LanguagesEnum.Hungarian.ToString();
-                }
-                else if(ci.Name.Contains("de"))
-                {
-                    Settings.SavedLanguage = LanguagesEnum.German;
-                    Settings.SavedSelectedLang = LanguagesEnum.German.ToString();
-                }
-                else if(ci.Name.Contains("sv"))
-                {
-                    Settings.SavedLanguage = LanguagesEnum.Sweden;
-                    Settings.SavedSelectedLang = LanguagesEnum.Sweden.ToString();
-                }
-                else if(ci.Name.Contains("cs"))
-                {
-                    Settings.SavedLanguage = LanguagesEnum.Czech;
-                    Settings.SavedSelectedLang = LanguagesEnum.Czech.ToString();
-                }
-                else
-                {
-                    Settings.SavedLanguage = LanguagesEnum.English;
-                    Settings.SavedSelectedLang = LanguagesEnum.English.ToString();
-                }
+                Settings.SavedLanguage = language;
+                Settings.SavedSelectedLang = language.ToString();
             }
+        }
+
+        private static LanguagesEnum GetDeviceLanguage()
+        {
+            // The UI culture comes first and the regional format culture second. For example,
+            // fr-FR with cs-CZ formats gives Czech, and fr-FR for both falls back to English.
+            var deviceCultures = new[] { CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture };
+
+            foreach (var culture in deviceCultures)
+            {
+                if (LanguagesByCode.TryGetValue(culture.TwoLetterISOLanguageName, out var language))
+                    return language;
+            }
+
+            return LanguagesEnum.English;
         }
     }
 }
